An object's detail settings pass on the minimum and maximum default hatch spacing exactly as the effective settings hold them. If the two are stored the wrong way round, or one is NaN, callers receive a range that no spacing can satisfy, and any hatch spacing limited by it is likely wrong. Reading the two bounds should always give a usable range when the settings hold at least one real number. Bounds that are already in order must read as they do today. Local copies should keep the stored values, while equality should go by the corrected bounds.

ObjectDetailSettings forwards MinimumDefaultHatchSpacing and MaximumDefaultHatchSpacing as two independent one-line getters, each reading EffectiveSettings on its own. The comment above them says openly that no check is made that the minimum is at most the maximum. Most settings on this class make sense on their own, so plain forwarding is right for them. These two only have a meaning together, and nothing at this level ensures that together they describe a range.

Take a settings object that holds a minimum of 4 and a maximum of 1.5. Today the getters return 4 and 1.5. Code that limits a computed spacing of 2 with Math.Max(minimum, Math.Min(maximum, spacing)) gets 4, and the same code with the two calls nested the other way round gets 1.5. In both cases every input ends at the same number, and which number it is depends on the order in which the caller wrote the calls. The computed spacing no longer matters at all.

NaN is the other broken case. With a minimum of NaN and a maximum of 3, the getters return NaN and 3 today. Math.Max returns NaN as soon as one argument is NaN, so the limited spacing becomes NaN as well. A caller that uses comparisons instead finds every comparison with the bound false and silently loses the limit. Neither result points back to the setting that caused it.

I want to fix this here and not in each consumer, because this class is the point through which the effective values are read. DocumentDetailSettings and ScaledDetailSettings both derive from it, so they inherit the corrected getters without any work of their own. If each consumer sorted the bounds itself, the rule would be repeated, and sooner or later two places would disagree about NaN.

The correction also has to sit after EffectiveSettings, not inside it. EffectiveSettings is virtual, and a subclass can return any IUserDetailSettings from it, so a check in the default implementation would be bypassed by every override. Applying the rule to whatever EffectiveSettings returns covers the default and the overrides alike, and an override does not have to know about the rule. I add that to the comment on the property, since someone writing an override will read it there.

For reversed bounds I put the two numbers in order. With 4 and 1.5 the getters then return 1.5 and 4, and a computed spacing of 2 stays 2 however the caller nests its calls. Throwing an exception is the obvious alternative, but these are property reads that probably happen while a drawing is being laid out. Failing there over two exchanged numbers would cost the user far more than reading the pair in the order that was almost certainly meant.

For a single NaN bound I let it take the value of the other bound, so NaN and 3 read as 3 and 3. I considered replacing a NaN minimum with 0 and a NaN maximum with positive infinity, which would mean no limit on that side. That would bring in numbers the settings never held, and a consumer that uses a bound directly as a spacing could then be handed 0 or infinity. Taking the other bound keeps to a number that somebody chose.

If both bounds are NaN, there is nothing to fall back on, and both getters keep returning NaN as they do now. I prefer that to inventing a default spacing at this level, because a sensible default depends on units and drafting standard, and this code knows neither. The first NaN branch covers the case by itself: it assigns the maximum to the minimum, which is NaN again, and the maximum is left alone.

I deliberately do not judge the sign or the size of the numbers. A minimum of 0 or a negative minimum behaves like no lower limit in ordinary limiting code, and an infinite maximum behaves like no upper limit, so settings of that kind may be in use on purpose. They pass through unchanged as long as the pair is in order. Equal bounds also stay as they are, because the exchange only happens when the minimum is strictly greater than the maximum.

Both getters need both numbers, so the rule belongs in one private helper that fills two out parameters, and each getter returns the one it is named after. The getter passes EffectiveSettings in once, and the helper reads both bounds from that object. That matters because EffectiveSettings may be computed on each access, and two separate accesses could then combine the minimum of one object with the maximum of another. If EffectiveSettings is null, the read still fails with NullReferenceException, now from inside the helper.

An EffectiveSettings override could itself return another ObjectDetailSettings, in which case the rule runs twice. This is harmless, because the result of the first pass is either an ordered pair, a pair of equal numbers or two NaN values, and the second pass leaves each of those alone. Nothing is cached either, so replacing the settings object still shows up on the next read.

Equals passes this object to the static UserDetailSettings.Equals, so the comparison sees the corrected bounds on this side. I expect that method to compare both spacings, though that still has to be checked. If it does, an object whose source holds 4 and 1.5 stops being equal to that source and becomes equal to settings that hold 1.5 and 4, provided everything else matches. That follows from comparing what this object reports, and for a NaN bound it is the same idea. I state it in the comment so that it does not surprise anyone.

CreateLocalCopy builds its result from EffectiveSettings, so the copy receives the bounds as that object reports them, reversed ones included. I leave it that way. Passing this object to the constructor instead would also bring in the values that are fixed or derived here, such as the Automatic leader terminator position, which changes far more than the hatch spacing. A copy is also probably what gets edited, and there the stored numbers are the ones worth seeing. The method's comment should say so, because the copy and the getters can now differ.

A test needs a small subclass whose UserSettings can be set to chosen bounds. It should pin down 1.5 and 4 reading unchanged, 4 and 1.5 reading as 1.5 and 4, NaN with 3 reading as 3 and 3 whichever bound is the NaN one, and two NaN values staying NaN. A minimum of 0 and an infinite maximum should pass through unchanged. One more case should override EffectiveSettings with a reversed pair while UserSettings holds an ordered one, and check that the getters return the overriding pair in order.

@@ -4,8 +4,10 @@
  * subclass supplies. A subclass can override EffectiveSettings to redirect all of those reads at
  * once without touching the forwarding members. A few values are fixed or derived here instead:
  * the leader terminator position, the shoulder-handle hit-radius factor, and the default font,
- * which is computed from the effective Gtol font name. Monikers and the typed Definition come from
- * the Evaluation base, using the context and definition given to the constructor.
+ * which is computed from the effective Gtol font name. The default hatch spacing bounds are read
+ * from EffectiveSettings as a pair: reversed bounds are put in order, and a NaN bound takes the
+ * value of the other one. Monikers and the typed Definition come from the Evaluation base, using
+ * the context and definition given to the constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,9 @@
         /// Single redirection point for all forwarding getters below. The default returns
         /// UserSettings, so if UserSettings is null, every forwarded getter throws
         /// NullReferenceException.
+        /// An override may return settings whose default hatch spacing bounds are reversed or NaN:
+        /// MinimumDefaultHatchSpacing and MaximumDefaultHatchSpacing correct the pair after reading
+        /// it from here, so the override does not have to.
         /// </summary>
         public virtual IUserDetailSettings EffectiveSettings => UserSettings;
 
@@ -68,6 +73,9 @@
         /// The comparison itself lives in the static UserDetailSettings.Equals; this object is
         /// passed as the first argument, so it is compared as an IUserDetailSettings like any other
         /// settings object.
+        /// The default hatch spacing bounds seen on this side are the corrected ones. If the source
+        /// holds them reversed or with a NaN, this object can therefore compare unequal to that
+        /// source.
         /// </summary>
         public bool Equals(IUserDetailSettings other) => UserDetailSettings.Equals(this, other);
         /// <summary>
@@ -154,6 +162,8 @@
         /// what the copy is taken from. The new object is returned to the caller and is not
         /// assigned back to UserSettings, so this instance is unchanged. The method is virtual, so
         /// a subclass can build the copy differently.
+        /// The copy gets the default hatch spacing bounds as EffectiveSettings reports them. They are
+        /// not corrected on the way, so a reversed pair stays visible to whoever edits the copy.
         /// </summary>
         public virtual UserDetailSettings CreateLocalCopy()
         {
@@ -164,11 +174,36 @@
             EffectiveSettings.DefaultToleranceVerticalPosition;
 
         /// <summary>
-        /// The minimum and maximum hatch spacings are forwarded separately; no check that the
-        /// minimum is at most the maximum is made at this level.
-        /// </summary>
-        public double MinimumDefaultHatchSpacing => EffectiveSettings.MinimumDefaultHatchSpacing;
-        public double MaximumDefaultHatchSpacing => EffectiveSettings.MaximumDefaultHatchSpacing;
+        /// Lower bound of the default hatch spacing. It is never greater than
+        /// MaximumDefaultHatchSpacing for the same effective settings, even if those hold the two
+        /// bounds in reverse; see ReadHatchSpacingRange for the rule.
+        /// </summary>
+        public double MinimumDefaultHatchSpacing
+        {
+            get
+            {
+                double minimum;
+                double maximum;
+                ReadHatchSpacingRange(EffectiveSettings, out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the default hatch spacing, corrected together with
+        /// MinimumDefaultHatchSpacing.
+        /// </summary>
+        public double MaximumDefaultHatchSpacing
+        {
+            get
+            {
+                double minimum;
+                double maximum;
+                ReadHatchSpacingRange(EffectiveSettings, out minimum, out maximum);
+                return maximum;
+            }
+        }
+
         public double DefaultThickLineWeight => EffectiveSettings.DefaultThickLineWeight;
         public double DefaultMediumLineWeight => EffectiveSettings.DefaultMediumLineWeight;
         public double DefaultDetailViewClippedEdgeExtent => EffectiveSettings.DefaultDetailViewClippedEdgeExtent;
@@ -247,5 +282,33 @@
         /// Also returns this; there is no separate object for demand-side reads.
         /// </summary>
         public IObjectDetailSettings DemandSettings => this;
+
+        /// <summary>
+        /// Reads both default hatch spacing bounds from one settings object and turns them into a
+        /// usable range. Only numbers held by the settings are returned: reversed bounds are
+        /// exchanged, and a single NaN bound takes the value of the other one. Zero, negative and
+        /// infinite bounds are not judged here, since they can stand for a missing limit.
+        /// </summary>
+        private static void ReadHatchSpacingRange(IUserDetailSettings settings, out double minimum, out double maximum)
+        {
+            minimum = settings.MinimumDefaultHatchSpacing;
+            maximum = settings.MaximumDefaultHatchSpacing;
+
+            if (double.IsNaN(minimum))
+            {
+                // If the maximum is NaN too, there is no number to fall back on and both stay NaN.
+                minimum = maximum;
+            }
+            else if (double.IsNaN(maximum))
+            {
+                maximum = minimum;
+            }
+            else if (minimum > maximum)
+            {
+                double smaller = maximum;
+                maximum = minimum;
+                minimum = smaller;
+            }
+        }
     }
 }
